A text layer reports the characters and lines it shows itself, and it can hand back the layer before it, but nothing says where it stands in the whole text flow. Someone numbering lines across pages, or mapping a position on page three back to the source text, must write their own loop over the previous layers and add up the counts.

Let a layer report how many characters and how many lines come before it in its chain, and return the chain in reading order up to itself. A chain that loops back on itself must fail clearly, not hang. Existing members keep their results.

The only link between text layers that I have to work with is `Previous`. It asks the native object for an ID with `ObjectMethod.Previous`, looks that ID up in `mObjects`, and casts the result to `TextLayer`. If the soup is absent, or the ID does not lead to a `TextLayer`, it gives null. Each layer therefore knows exactly one step backwards and nothing about its place in the flow.

That is thin for text which runs over several pages. `Characters` and `Lines` count what one layer shows, so the useful cross-page figures have to be assembled by hand: the number to print beside the first line of page three, or the offset into the source text where that page begins. Each caller who needs them has to write the same backward loop, remember to leave out the layer being asked about, and then turn the order round.

Take a chain of three layers with 1200, 1100 and 300 characters and 40, 38 and 10 lines. Today the third layer answers 300 and 10, and its `Previous` is the second layer; the other sums are the caller's work. With the new members the third layer answers 2300 for `CharactersBefore` and 78 for `LinesBefore`, so its first line is line 79 of the flow. `GetChain` on it gives the three layers, first to third. The second layer answers 1200 and 40, and its chain holds two layers.

I choose counts that exclude the layer itself, not running totals that include it. The count before a layer is directly the zero-based offset of its first character, and an inclusive total is one addition away with `Characters` or `Lines`. The reverse would make the common case a subtraction. The names say "before" so that nobody has to guess which of the two they are getting.

`GetChain` stops at the layer it is called on. The link I can rely on points backwards, so going further would mean searching other objects for one whose previous ID matches, which is a different and costlier operation. I would sooner state the limit in the summary than return something that looks like the entire flow and sometimes is not. Called on the last layer, the method does give the complete chain, and that is the natural way to use it.

All three members rest on one private helper, `GetLayersBefore`, which collects the earlier layers and reverses them into reading order. The two counts are then sums over that list, and `GetChain` appends the layer itself and converts to an array. Keeping the walk in one place means the order and the stopping rule cannot drift apart between members. The summing uses `System.Linq`, and the list and set need `System.Collections.Generic`, so both imports come in.

The walk needs protection against a chain that points back into itself. The previous ID comes from the document, and a damaged file could plausibly hold such a loop; a plain loop over `Previous` would then never finish, and the helper's list would grow until memory runs out. I record each previous ID that is followed and throw `InvalidOperationException` when one turns up a second time. Stopping quietly is the other option, but it would return a count that looks valid and has no meaning, so a clear failure is better here.

I compare IDs and not object references, because I have not checked whether looking up the same ID twice yields the same `TextLayer` instance. That needs the raw ID as well as the layer, so I move the native read into a private `PreviousID` property and let `Previous` use it. `Previous` still tests `mObjects` first, makes the same native request with argument 0, and returns null in the same situations. The helper asks for `PreviousID` only after `Previous` has produced a layer, so an absent soup causes no additional native read.

The loop case is worth tracing. If layer A names B as its previous and B names A, a walk from A follows B, then follows A, then meets B's ID again and throws. A layer that names itself is followed once and caught on the second visit. In an ordinary chain every ID is new, and the walk ends when `Previous` gives null. For a layer with nothing before it the helper returns an empty list, so both counts are 0 and `GetChain` holds just that layer.

There is a cost to be honest about. Every read of a count walks back to the start, so asking each layer of a long chain in turn grows with the square of its length. Such a caller does better with a single `GetChain` on the last layer and a running sum. I do not store the result, since a stored count could go stale if the text is changed afterwards. The two counts are public properties with category and description attributes like their neighbours, so a property grid will probably list them too, and will evaluate them when a layer is selected.

Tests should pin down the three-layer example at every position, including the zeros on the first layer and the order of the array. They should check that `Previous` still gives null at the start of a chain and the right layer elsewhere. If a document with a looping chain can be built, all three new members should throw `InvalidOperationException` on it; a layer that names itself is the smallest such case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Diagnostics;
 using Debugger = System.Diagnostics.Debugger;
 using WebAlvetor.ABCpdf14;
@@ -42,6 +44,18 @@
         }
 
         /// <summary>
+        /// Number of characters in the text chain before this text segment. Zero for the first one.
+        /// </summary>
+        [Category("Settings"), Description("The number of characters in the text chain before this text object.")]
+        public int CharactersBefore
+        {
+            get
+            {
+                return GetLayersBefore().Sum(layer => layer.Characters);
+            }
+        }
+
+        /// <summary>
         /// Number of lines in this text segment.
         /// </summary>
         [Category("Settings"), Description("The number of lines appearing on the page.")]
@@ -50,6 +64,18 @@
             get
             {
                 return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Lines, 0));
+            }
+        }
+
+        /// <summary>
+        /// Number of lines in the text chain before this text segment. Zero for the first one.
+        /// </summary>
+        [Category("Settings"), Description("The number of lines in the text chain before this text object.")]
+        public int LinesBefore
+        {
+            get
+            {
+                return GetLayersBefore().Sum(layer => layer.Lines);
             }
         }
 
@@ -66,6 +92,18 @@
         }
 
         /// <summary>
+        /// The text chain in reading order, from its first segment up to and including this one.
+        /// Segments after this one are not included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The text chain loops back on itself.</exception>
+        public TextLayer[] GetChain()
+        {
+            List<TextLayer> layers = GetLayersBefore();
+            layers.Add(this);
+            return layers.ToArray();
+        }
+
+        /// <summary>
         /// Previous text segment in text chain. May be null.
         /// </summary>
         [Category("Settings"), Description("The previous text object in the text chain.")]
@@ -77,7 +115,7 @@
                 {
                     // The native property gives an object ID; the result is null when the soup is
                     // absent or that ID is not a TextLayer.
-                    return mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Previous, 0))] as TextLayer;
+                    return mObjects[PreviousID] as TextLayer;
                 }
                 return null;
             }
@@ -98,6 +136,39 @@
 		#region Internals
 
 		/// <summary>
+		/// The object ID the native layer gives for the previous text segment.
+		/// </summary>
+		private int PreviousID
+		{
+			get
+			{
+				return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Previous, 0));
+			}
+		}
+
+		/// <summary>
+		/// Collects the text segments before this one, in reading order.
+		/// </summary>
+		private List<TextLayer> GetLayersBefore()
+		{
+			List<TextLayer> layers = new List<TextLayer>();
+			HashSet<int> seenIDs = new HashSet<int>();
+			TextLayer layer = this;
+			TextLayer previous = Previous;
+			while (previous != null)
+			{
+				// Following the same ID twice means the chain is a loop and would never end.
+				if (!seenIDs.Add(layer.PreviousID))
+					throw new InvalidOperationException("The text chain loops back on itself.");
+				layers.Add(previous);
+				layer = previous;
+				previous = layer.Previous;
+			}
+			layers.Reverse();
+			return layers;
+		}
+
+		/// <summary>
 		/// Casts the generic helper's result to TextLayer[] for typed callers.
 		/// </summary>
 		internal static TextLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects)
